A side of a state condition can carry the blank operator, the entry stored as 0, which names no comparison. Its value then still looks as active as any other, because the item gives the editor template nothing to tell the two cases apart. Please let the template bind to `IsLeftValueEnabled` and `IsRightValueEnabled`, false only while that side's operator is the blank one, and to `HasComparison`, false only when both are. They must follow edits, refreshes and changes from another item. An operator that is not set counts as a comparison. Writing values must work as before.

The list behind the operator drop-downs starts with an entry whose Value is 0 and whose name is empty, followed by the real symbols: 1 is "<", 2 is "<=", 3 is ">". So a user can pick an entry that compares nothing. The number next to it then probably has no effect, but the item says nothing about that, and a template can only show both number fields the same way.

The cause is that the item exposes raw parts and no statement about how they relate. A template could inspect the selected operator itself and compare its Value with 0, but that would put a piece of operator knowledge into markup, once per side. The meaning of 0 belongs next to the operator list, so I want the item to answer the question and the template to bind to the answer.

I settle on two per-side flags, `IsLeftValueEnabled` and `IsRightValueEnabled`, plus `HasComparison` for the row as a whole. The third one is simply the other two joined with "or". It lets a template dim a condition in which neither side compares anything, without needing a multi-binding for it.

The delicate case is an operator that is null. It can mean not set, or probably that several selected elements disagree. Neither is a deliberate choice of the blank entry, and disabling the field there would take away an input that the user may need. So only a stored 0 turns a flag off. In C# the comparison of a null `int?` with 0 using `!=` gives true, so one expression covers it. An integer outside the known entries also counts as a comparison, which is the cautious reading.

Take a condition whose left operator is 3 with value 10, and whose right operator is 0 with value 25. Today a template sees the numbers 10 and 25 and gets no hint that the 25 has no symbol to go with it. With the flags, `IsLeftValueEnabled` is true, `IsRightValueEnabled` is false and `HasComparison` is true, so the field with 25 can be greyed out.

Now the user picks the blank entry on the left as well. The new value 0 is not null and differs from the current 3, so it passes the first check in `SetValue` and is written. Today the only change notification raised in the finally block is "SetValue", and a binding to a flag would not be re-read because of that name. The flags therefore need notifications of their own, after which all three read false.

I raise those in the same finally block, after "SetValue". Keeping "SetValue" first means that whoever listens for it gets it at the same point as now, before any handler of the new names runs. Putting the flags inside finally matters too: the context is updated before the write, so if the write throws, the context may already hold the new operator, and the flags should show what the context holds.

`SetValue` serves all four setters, so editing a number will also announce the flags, although a number cannot change them. I considered handing the dependent names in from the operator setters. That would widen the signature and touch both setters to save three cheap notifications whose bindings read the same answer again. One small helper that raises the three names is simpler, and `RefreshValue` can use the same one.

`RefreshValue` has to take part because it announces the left and right values and operators by name. If the flags were missing there, a reload that turns a stored 2 into 0 would change the drop-down and leave the number field enabled. The helper call goes right behind the "RightOperator" notification and before the base call, so the base still runs last.

The comparison with another item needs the same care. Suppose both left operators are 0, this item's right operator is 0 and the source item's is 2. Today "RightOperator" is added to the result, and nothing tells the editor about derived state. With the change "IsRightValueEnabled" and "HasComparison" follow it. If the right operators are 2 and 4 instead, "RightOperator" is still added but no flag is, because both sides compare something. The added names come after the existing ones.

One thing I still have to check is what the base editor does with the names in that list. The header comment says that they announce what needs rebinding, which fits read-only properties well. If the base were to copy values by name, a property without a setter would be a problem, though that is probably not what it does.

I deliberately do not let the flags block anything. A setter that refused a number while the operator is blank would change what callers can do today, and it would break a sequence that sets the number first and the operator second. The stored number also stays when the operator goes blank, so choosing ">" again brings the old 25 back into play. The flags describe state for display, and the comments say so.

The value 0 gets a private constant, used both by the blank list entry and by the check, so the two cannot drift apart. The entry still holds the integer 0, so stored conditions and matching are unaffected. The item is created by the property editor provider with the template name "StateConditionEditor"; the constructor call there needs no change. That template has to bind to the new names before a user sees any difference.

A test should pin the flag table first: operators 0 and 0 give false for all three, 3 and 0 give true, false, true, and null on either side counts as a comparison. Then it should record notifications: choosing the blank operator raises "SetValue" followed by the three names, `RefreshValue` raises them too, and choosing the operator already stored raises none of them. Last, it should compare two items whose right operators are 0 and 2, then 2 and 4, to confirm that flag names are added only when a flag really differs, and write a number on a blank side to confirm that it is still accepted.

@@ -4,7 +4,10 @@
  * routes through SetValue, which updates the context first and then writes the value under the
  * matching full property name. Operators are shown as entries of the static Operators list, so
  * getters map stored integers back to those shared instances. RefreshValue and
- * PreparePropertiesToRefreshOnChange announce which of the four sub-properties need rebinding.
+ * PreparePropertiesToRefreshOnChange announce which of the four sub-properties, and which of the
+ * flags derived from the operators, need rebinding. Those flags (IsLeftValueEnabled,
+ * IsRightValueEnabled and HasComparison) tell the editor template whether a value belongs to an
+ * actual comparison; they are display state only and never block a write.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,49 @@
         }
     }
 
+    // Stored integer of the blank entry in Operators, the one that names no comparison.
+    private const int BlankOperatorValue = 0;
+
+    /// <summary>
+    /// Whether the left side has a comparison that <see cref="LeftValue"/> belongs to. False only
+    /// while the blank operator is stored for the left side.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the editor template. <see cref="LeftValue"/> can still be set while this is false.
+    /// </remarks>
+    public bool IsLeftValueEnabled => IsComparison(this.Context.LeftOperator);
+
+    /// <summary>
+    /// Whether the right side has a comparison that <see cref="RightValue"/> belongs to. False only
+    /// while the blank operator is stored for the right side.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the editor template. <see cref="RightValue"/> can still be set while this is false.
+    /// </remarks>
+    public bool IsRightValueEnabled => IsComparison(this.Context.RightOperator);
+
+    /// <summary>
+    /// Whether at least one side compares something. False only while both sides hold the blank
+    /// operator.
+    /// </summary>
+    public bool HasComparison => this.IsLeftValueEnabled || this.IsRightValueEnabled;
+
+    private static bool IsComparison(int? storedOperator)
+    {
+        // A null operator is not a deliberate choice of the blank entry, so it counts as a
+        // comparison and keeps the value field available.
+        return storedOperator != BlankOperatorValue;
+    }
+
+    private void RaiseComparisonFlagsChanged()
+    {
+        // The flags are computed from the context and have no setters, so nothing else announces
+        // them.
+        this.OnPropertyChanged("IsLeftValueEnabled");
+        this.OnPropertyChanged("IsRightValueEnabled");
+        this.OnPropertyChanged("HasComparison");
+    }
+
     private void SetValue(string propertyName, int? currentValue, int? newValue, Action<int?> setLocalValue)
     {
         // Null never replaces the current value, and an unchanged value triggers no write.
@@ -85,6 +131,10 @@
             // Runs in finally so a "SetValue" change notification is raised even when the write
             // throws.
             this.OnPropertyChanged("SetValue");
+
+            // The context may already hold a new operator at this point, even after a failed
+            // write, so the flags are announced here as well.
+            this.RaiseComparisonFlagsChanged();
         }
     }
 
@@ -129,6 +179,23 @@
             result.Add("RightOperator");
         }
         
+        // Two different operators can give the same flag ("<=" and ">=" both compare), so each flag
+        // is checked on its own instead of following the operator.
+        if (this.IsLeftValueEnabled != typedPropertyItem.IsLeftValueEnabled)
+        {
+            result.Add("IsLeftValueEnabled");
+        }
+
+        if (this.IsRightValueEnabled != typedPropertyItem.IsRightValueEnabled)
+        {
+            result.Add("IsRightValueEnabled");
+        }
+
+        if (this.HasComparison != typedPropertyItem.HasComparison)
+        {
+            result.Add("HasComparison");
+        }
+
         return result;
     }
     public override void RefreshValue()
@@ -137,6 +204,7 @@
         this.OnPropertyChanged("RightValue");
         this.OnPropertyChanged("LeftOperator");
         this.OnPropertyChanged("RightOperator");
+        this.RaiseComparisonFlagsChanged();
         
         base.RefreshValue();
     }
@@ -146,7 +214,7 @@
     /// </summary>
     public static IList<EnumValueDefinition> Operators { get; } = Array.AsReadOnly(new[]
     {
-        new EnumValueDefinition {Value = 0, Name = ""},
+        new EnumValueDefinition {Value = BlankOperatorValue, Name = ""},
         new EnumValueDefinition {Value = 1, Name = "<"},
         new EnumValueDefinition {Value = 2, Name = "<="},
         new EnumValueDefinition {Value = 3, Name = ">"},
